The game tests leave several of the game's rules unchecked. Only Grey1 and LeftWall are checked for bouncing. Only Grey1 is checked for opening the chain. The velocity the view prints is never compared with the ball's real one. Nothing shows that a pause freezes the paddle and the ball, that the clock tracks waits other than one second, or that a restart works from the game-over and victory screens. Also, when a label is missing from the view, the failure is a bare parse error that does not say which field was absent. Extend the suite to cover these rules, with failures that are easy to read.

The suite drives the scene through Game.Play with typed lines and then reads either the printed view or the ball's Rigidbody2D. It has one reader for numbers, Read. Read runs a regex for a label followed by a signed decimal and passes Groups[1].Value to float.Parse. If the label is not in the view, the match fails, the group value is an empty string, and float.Parse throws a FormatException. The message names neither the label nor the view. The header comment warns that the assertions depend on the exact wording and order of the fields, so a renamed field is the most likely way for these tests to break, and that is exactly the case where the error says the least. I want Read to check the match first and fail through xUnit with the label and the whole view in the message. Valid input still returns the same number.

Several rules are covered by a single example. HitsMirrorTheVelocity hits Grey1 and LeftWall, so TopWall and RightWall are never bounced off and only one block is. The view prints the ball's velocity after "ball: " with two decimals, as the comment on the Ball helper says, but only the game-over case reads it, as the literal "ball: 0,0 ". No test confirms that the printed pair tracks the live velocity while the ball moves. Because the view is what the console host shows a player, that pairing is worth checking.

To read the pair I add a second helper next to Read. It matches the label, then two signed decimals separated by a comma, and returns a Vector2. It fails in the same readable way when the label is missing. The other way would be to call Read twice with the label and a comma, but the second number has no label of its own, so a pair reader is cleaner. It also lets me compare whole vectors while the game is paused.

In StartLaunchesTheBallAndTheClock I compare the printed pair with Ball() to two decimals, using the Assert.Equal precision overload the file already uses. Play returns the view for the frame that the last line advanced, and Ball() is read right after with no frame in between, so the two describe the same state. I also check that the ball's magnitude is 70 to one decimal. The test already reads "speed " as 70, so this ties the printed speed to the real velocity rather than to a separate number that might drift.

The clock is checked only through "wait 1". I add a theory over 0.5 and 2.0 seconds, formatted with the invariant culture so the typed line always uses a dot. The start frame probably adds one 0.02 s step before the wait, which is why I compare to one decimal, as the existing clock check does. For 0.5 the expected reading is 0.5, since 25 frames of 0.02 s make half a second. For 2.0 it is 100 frames and 2. I use double literals in InlineData so no numeric conversion is needed to fill the double parameter.

The bounce check becomes a theory over a surface name and two flags for which axes flip. TopWall flips y, LeftWall and RightWall flip x, and Grey3 flips y as Grey1 already does. Each case starts the ball and steps one frame, takes the velocity, sends the hit, steps one more frame, and then checks each component against the flipped or kept value to three places. It also checks that the magnitude is unchanged. The existing mirror test already implies that, because it compares each component to three places after a Grey1 hit, and grey blocks and walls are not meant to change speed the way Red1 does. I leave HitsMirrorTheVelocity as it is, because it checks something the theory does not: two hits in a row.

For scoring, BlocksScoreWithTheChainAndLeave always opens the chain with Grey1. I add a theory over Grey1 through Grey4 asserting that each one, hit first after start, gives "Score: 1 " and leaves "blocks: 5". The existing test ends at "blocks: 2" after four removals from six, so one removal leaves five. This pins the rule that grey blocks are worth the same and that removal does not depend on which block is hit.

BottomWallEndsTheGame checks the game-over screen and the frozen ball only on the frame of the hit, then checks only the clock after "wait 1". I keep both of those assertions. I also keep the view from the wait and require that it still shows the game-over screen, hidden controls, running state and "ball: 0,0 ". That catches a ball or screen that recovers a second later. In ClearingEveryBlockWins I add "blocks: 0" for the frame where the victory screen appears. The count is the plainest sign that the win came from clearing the board.

PPausesAndResumes shows that the clock stops and a hit is lost while paused. It says nothing about the ball or the paddle. I assert that the printed ball pair on the paused frames matches the pair on the frame where the pause began. Then I send "right" while paused and assert that the paddle's x reading is unchanged. With timeScale at 0 the paddle should not move. Placing "right" before the final "p" makes the existing comment about that p wrong, because the previous frame now holds a key. The logic still holds, though, because that key is not p, so GetKeyDown for p is still a new press. I reword the comment to say so.

RestartReloadsTheScene restarts only from a paused game in play. The other places a player is likely to press r or right-click are the two end screens. I add a theory over game over and victory, each with "r" and "mouse1". It plays start and the ending line, presses the input, and then asserts the same things as the existing restart test: "Score: 0 /", running, the start screen and six blocks. It also asserts that the clock reads 0. For the victory case the ending is the same six-hit line that ClearingEveryBlockWins uses, since that test says hits on one line arrive in one frame in the order typed. Read takes the first "Time: " in the view. After a restart there is no victory text, so the first match is the running clock and not the final time.

I also update the header comment so it says a missing label fails by name, because the header is where the fragility of label parsing is already described.

Here is an example. The view "Score: 0 / Time: 0.02 ..." read with the label "speed " returns nothing, because the label is absent. Today that throws FormatException with no detail. With the new Read it fails with a message quoting "speed " and the whole view. A view containing "ball: 12.5,-67.25 " read with "ball: " gives the vector (12.5, -67.25).

No existing check is removed or loosened. The theories add cases, the extra asserts sit beside the existing ones, and only the two helper behaviours and three comments change. The only calls are Game.Play, Game.Open, GameObject.Find, GetComponent, Regex, Vector2 and xUnit asserts, all of which the file already uses.

@@ -2,7 +2,8 @@
  * Drives the game scene through Game.Play with the same typed lines as the console host, then
  * checks either the printed view or the ball's live velocity. Each test starts from a freshly
  * loaded SampleScene with time running at normal scale. Numbers are pulled from the view text by
- * label, so the assertions depend on the exact wording and order of the fields that Show prints.
+ * label, so the assertions depend on the exact wording and order of the fields that Show prints;
+ * a label missing from the view fails the test by name instead of parsing an empty string.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -36,10 +37,27 @@
 
     /// <summary>
     /// Takes the first signed decimal after the label, so "speed 70" with the label "speed " reads
-    /// 70.
-    /// </summary>
-    private static float Read(string seen, string label) =>
-        float.Parse(Regex.Match(seen, label + @"(-?[\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+    /// 70. Fails naming the label when the view does not contain it.
+    /// </summary>
+    private static float Read(string seen, string label)
+    {
+        Match found = Regex.Match(seen, label + @"(-?[\d.]+)");
+        Assert.True(found.Success, "no \"" + label + "\" in: " + seen);
+        return float.Parse(found.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Takes the first pair of signed decimals after the label, so "ball: 0,70" with the label
+    /// "ball: " reads (0, 70). Fails naming the label when the view does not contain it.
+    /// </summary>
+    private static Vector2 ReadPair(string seen, string label)
+    {
+        Match found = Regex.Match(seen, label + @"(-?[\d.]+),(-?[\d.]+)");
+        Assert.True(found.Success, "no \"" + label + "\" pair in: " + seen);
+        return new Vector2(
+            float.Parse(found.Groups[1].Value, CultureInfo.InvariantCulture),
+            float.Parse(found.Groups[2].Value, CultureInfo.InvariantCulture));
+    }
 
     /// <summary>
     /// Reads the unrounded velocity rather than the two decimals shown in the view.
@@ -64,8 +82,23 @@
         Assert.Contains("screens:  | controls: hidden", seen);
         Assert.Equal(70, Read(seen, "speed "), 1);
         Assert.True(Ball().y > 0);
+        Assert.Equal(70, Ball().magnitude, 1);
+        // The view prints the live velocity to two decimals.
+        Vector2 shown = ReadPair(seen, "ball: ");
+        Assert.Equal(Ball().x, shown.x, 2);
+        Assert.Equal(Ball().y, shown.y, 2);
         // wait 1 runs 50 frames of 0.02 s, which is one second of game time.
         Assert.Equal(1, Read(Play("wait 1"), "Time: "), 1);
+    }
+
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(2.0)]
+    public void WaitAdvancesTheClockByTheGivenSeconds(double seconds)
+    {
+        Play("start");
+        string seen = Play("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+        Assert.Equal(seconds, Read(seen, "Time: "), 1);
     }
 
     [Fact]
@@ -93,6 +126,21 @@
         Assert.Equal(-launched.x, Ball().x, 3);
     }
 
+    [Theory]
+    [InlineData("TopWall", false, true)]
+    [InlineData("LeftWall", true, false)]
+    [InlineData("RightWall", true, false)]
+    [InlineData("Grey3", false, true)]
+    public void EachSurfaceMirrorsOneAxis(string surface, bool flipsX, bool flipsY)
+    {
+        Play("start", "");
+        Vector2 before = Ball();
+        Play("hit " + surface, "");
+        Assert.Equal(flipsX ? -before.x : before.x, Ball().x, 3);
+        Assert.Equal(flipsY ? -before.y : before.y, Ball().y, 3);
+        Assert.Equal(before.magnitude, Ball().magnitude, 3);
+    }
+
     [Fact]
     public void BlocksScoreWithTheChainAndLeave()
     {
@@ -103,6 +151,18 @@
         string seen = Play("hit Red1");
         Assert.StartsWith("Score: 17 ", seen);
         Assert.Contains("blocks: 2", seen);
+    }
+
+    [Theory]
+    [InlineData("Grey1")]
+    [InlineData("Grey2")]
+    [InlineData("Grey3")]
+    [InlineData("Grey4")]
+    public void AnyGreyBlockOpensTheChainWithOnePoint(string block)
+    {
+        string seen = Play("start", "hit " + block);
+        Assert.StartsWith("Score: 1 ", seen);
+        Assert.Contains("blocks: 5", seen);
     }
 
     [Fact]
@@ -149,7 +209,9 @@
     {
         string seen = Play("start", "hit BottomWall");
         Assert.Contains("screens: GameOverScreen | controls: hidden | running | ball: 0,0 ", seen);
-        Assert.Equal(Read(seen, "Time: "), Read(Play("wait 1"), "Time: "));
+        string later = Play("wait 1");
+        Assert.Equal(Read(seen, "Time: "), Read(later, "Time: "));
+        Assert.Contains("screens: GameOverScreen | controls: hidden | running | ball: 0,0 ", later);
     }
 
     [Fact]
@@ -158,6 +220,7 @@
         // All six hits arrive in one frame and are delivered in the order typed.
         string seen = Play("start", "hit Grey1 hit Grey2 hit Grey3 hit Grey4 hit Red1 hit Yellow1");
         Assert.Contains("screens: VictoryScreen |", seen);
+        Assert.Contains("blocks: 0", seen);
         Assert.Contains("final: Your Score: 30 / Final Time: ", seen);
         Assert.Equal(Read(seen, "Time: "), Read(Play("hit BottomWall", "wait 1"), "Time: "));
         Assert.Contains("screens: VictoryScreen |", Play(""));
@@ -175,7 +238,11 @@
         string paused = Play("wait 1", "hit Grey1");
         Assert.Equal(Read(seen, "Time: "), Read(paused, "Time: "));
         Assert.Contains("blocks: 6", paused);
-        // The previous frame held no key, so this p counts as a new press.
+        // The ball keeps its velocity and the paddle stays put while time is stopped.
+        Assert.Equal(ReadPair(seen, "ball: "), ReadPair(paused, "ball: "));
+        string pushed = Play("right");
+        Assert.Equal(Read(paused, "paddle x: "), Read(pushed, "paddle x: "));
+        // The previous frame held right but not p, so this p counts as a new press.
         Assert.Contains("controls: hidden | running", Play("p"));
     }
 
@@ -198,4 +265,20 @@
         Assert.Contains("screens: StartScreen |", seen);
         Assert.Contains("blocks: 6", seen);
     }
+
+    [Theory]
+    [InlineData("hit BottomWall", "r")]
+    [InlineData("hit BottomWall", "mouse1")]
+    [InlineData("hit Grey1 hit Grey2 hit Grey3 hit Grey4 hit Red1 hit Yellow1", "r")]
+    [InlineData("hit Grey1 hit Grey2 hit Grey3 hit Grey4 hit Red1 hit Yellow1", "mouse1")]
+    public void RestartLeavesEitherEndScreen(string ending, string input)
+    {
+        Play("start", ending);
+        string seen = Play(input);
+        Assert.StartsWith("Score: 0 /", seen);
+        Assert.Contains("running", seen);
+        Assert.Contains("screens: StartScreen |", seen);
+        Assert.Contains("blocks: 6", seen);
+        Assert.Equal(0, Read(seen, "Time: "), 1);
+    }
 }
